When one of these API calls fails, the caller only gets a bare result: false, null or an empty string. It cannot tell why. The print loop cannot tell "no job is waiting" apart from "the call failed", because both come back as null. The status screen can only say there is no connection. The reason goes to the log, and only for some paths: an unexpected answer to the connection check is not logged at all. Callers should be able to read the reason for the most recent failure of an instance, and see nothing there after a success or an empty print queue.

Each method in this class posts a request object through `gestor.gerAPI.executaConsulta` and reads the answer from the object that comes back. Failures are reported in several ways. `getConfiguracao` logs `Retorno.Mensagem` and returns the empty string, or logs and rethrows an exception. `VerificaConexao` returns false. `AdquireProximaImpressao` and `MarcaImpresso` return null. In every case the reason stays inside the method. The only trace is a log line, and several paths write none. When `VerificaConexao` gets an answer whose `Nome` lacks "TesteConexao", it just leaves `ret` false.

The print loop makes this worse. `AdquireProximaImpressao` returns null both when `Nome` is empty and after an exception. The comment above that check says so directly. The status form turns false into "API: sem conexão" and has nothing more to show.

My plan is a read-only string property on the instance, `UltimoErro`, with a private setter. Every call sets it: null when the call went through, and a message when it did not. I prefer this to changing return types or adding out parameters. The form, the print manager and the tests all use the current signatures and results, and all of them must keep compiling and get what they get today. A property leaves all of that alone and lets a caller look at the reason when it wants to. Rethrowing everywhere would also be wrong. Only `getConfiguracao` rethrows today, and the print loop probably relies on the others not throwing.

To cover every path with few touches, each method clears `UltimoErro` right after `executaConsulta` returns and before it inspects the answer. The catch block in each method stores `erro.Message`. If the request throws, the catch sets the message. If it does not, the clear runs and the method's own checks decide what follows. In `getConfiguracao` an unsuccessful `Retorno` stores `Retorno.Mensagem`. That value could be null, so I fall back to a fixed text; otherwise a failed call would look like a success. The log line and the empty return value stay as they are, and the exception is still rethrown after the message is stored. In `VerificaConexao` an answer without "TesteConexao" now stores a message with the `Nome` received. A null `Nome` still throws a NullReferenceException, is caught and returns false, and its message ends up in `UltimoErro`.

`AdquireProximaImpressao` deliberately leaves `UltimoErro` null when `Nome` is empty. That is the distinction the print loop lacks: null with no message means the queue is empty, and null with a message means the call failed. `MarcaImpresso` is different. An empty `Nome` there means the server did not confirm the job as printed, which is a real failure for the caller, so it stores a message. If `ips` is null, assigning `IdPrintServer` throws. The catch handles that as before and now also keeps the message.

Two examples. Say the server answers the connection check with `Nome` "Erro". Today `VerificaConexao` returns false and nothing is recorded anywhere. Afterwards it still returns false, and `UltimoErro` reads "Resposta inesperada em VerificaConexao: Erro". Now say `AdquireProximaImpressao` runs against an empty queue. Today and afterwards it returns null. Afterwards `UltimoErro` is null. If `executaConsulta` had thrown with message "timeout", the result would be null with `UltimoErro` "timeout".

The property belongs to the instance and reflects only the latest call. The form creates a fresh instance per check, and the print manager probably reuses one `provedor` for both calls, so each read follows the call it needs. There is no locking. An instance shared between threads could show another call's message, just as the request objects themselves are not shared safely. The log messages, including the "FALHA getConfiguracao" text copied into every catch, stay exactly as they are.

A test should check that `UltimoErro` is null after a successful `VerificaConexao` and holds text after a failed one, next to the existing true and false assertions. It should also check that an empty queue leaves it null while a thrown request fills it, and that an unsuccessful `Retorno` with a null message still gives a non-null `UltimoErro`.

@@ -16,6 +16,10 @@
     {
         public ConfiguracaoAPI() { }
 
+        // Reason for the failure of the last call made on this instance, or null when that call
+        // succeeded. Finding no pending print job is not a failure and leaves it null.
+        public string UltimoErro { get; private set; }
+
 
         public string getConfiguracao(int IdEmpresa, string nome, ObGestor gestor)
         {
@@ -32,14 +36,20 @@
                 // flag and the message logged on failure.
                 cParametros = gestor.gerAPI.executaConsulta<ConfiguracaoSatBO>("GetConfiguracao", cParametros);
 
-                // When Retorno reports failure, the message is logged and the caller gets the
-                // empty string.
+                UltimoErro = null;
+
+                // When Retorno reports failure, the message is logged, kept in UltimoErro, and
+                // the caller gets the empty string.
                 if (cParametros.Retorno.Sucesso)
                     xmlConfiguracao = cParametros.xmlConfiguracao;
                 else
+                {
+                    UltimoErro = cParametros.Retorno.Mensagem ?? "GetConfiguracao sem sucesso";
                     gestor.log.write(cParametros.Retorno.Mensagem);
+                }
             }catch(Exception erro)
             {
+                UltimoErro = erro.Message;
                 gestor.log.write("FALHA getConfiguracao", erro);
                 // The exception is rethrown after logging, so callers must handle it.
                 throw erro;
@@ -56,13 +66,19 @@
                 cParametros.IdPrintServer = Parametros.parametros.IdPrintServer;
                 cParametros = gestor.gerAPI.executaConsulta<ImpressaoPS>("VerificaConexao", cParametros);
 
+                UltimoErro = null;
+
                 // The connection counts as working only if the returned Nome contains
-                // "TesteConexao". A null Nome throws here, is caught below, and gives false.
+                // "TesteConexao"; any other answer is kept in UltimoErro. A null Nome throws
+                // here, is caught below, and gives false.
                 if (cParametros.Nome.Contains("TesteConexao"))
                     ret = true;
+                else
+                    UltimoErro = "Resposta inesperada em VerificaConexao: " + cParametros.Nome;
             }
             catch (Exception erro)
             {
+                UltimoErro = erro.Message;
                 gestor.log.write("FALHA getConfiguracao", erro);
             }
             return ret;
@@ -78,14 +94,17 @@
                 cParametros.IdPrintServer = Parametros.parametros.IdPrintServer;
                 cParametros = gestor.gerAPI.executaConsulta<ImpressaoPS>("AdquireProximaImpressao", cParametros);
                
+                UltimoErro = null;
+
                 // A null or empty Nome means there is no pending job, and the caller gets null,
-                // just as it does after an error.
+                // just as it does after an error; only an error leaves a message in UltimoErro.
                 if (cParametros.Nome == null || cParametros.Nome.Length == 0)
                     return null;
                 return cParametros;
             }
             catch (Exception erro)
             {
+                UltimoErro = erro.Message;
                 gestor.log.write("FALHA getConfiguracao", erro);
             }
             return null;
@@ -101,12 +120,18 @@
                 
                 // The caller must use the returned object, because ips now refers to the server's
                 // answer.
+                // An answer without Nome means the server did not confirm the job as printed.
+                UltimoErro = null;
                 if (ips.Nome == null || ips.Nome.Length == 0)
+                {
+                    UltimoErro = "MarcaImpresso sem confirmação do servidor";
                     return null;
+                }
                 return ips;
             }
             catch (Exception erro)
             {
+                UltimoErro = erro.Message;
                 gestor.log.write("FALHA getConfiguracao", erro);
             }
             return null;
